Ctrl+click puts a tab into the split or takes it out, but there is no keyboard way to do that. Ctrl+Shift+1 to 4 act just like Ctrl+1 to 4 and show the tab alone. Ctrl+Shift+Tab also moves forward between the split's cells, just as Ctrl+Tab does. In the 2×2 layout there is no key that moves up or down between rows.

For people who run the terminal from the keyboard, the wanted behaviour is:
- Ctrl+Shift+1 to 4 add that tab to the split or take it out.
- Ctrl+Shift+Tab moves to the previous cell.
- Ctrl+Up and Ctrl+Down move between the rows of the 4-split.

The window's key handler only reacts while Control is held and the user is signed in. Ctrl+1 to 4 call Open with a single tab, so the chosen tab always replaces whatever split is showing. Ctrl+Tab, Ctrl+Left and Ctrl+Right move focus to another open cell. The handler finds the cell by looking up which view has keyboard focus within and stepping through _open, wrapping around. Shift is never looked at, so Ctrl+Shift+1 shows tab 0 alone and Ctrl+Shift+Tab goes forward. Up and Down are not handled at all. In the 4-split the cells sit two per row, and a user can only reach the cell below by stepping through the cells in order.

The split-editing behaviour already exists in OnTabPressed. With ctrl set, it drops an open tab (unless it is the last one) or adds a closed tab and keeps the list ordered. The Ctrl+click path feeds it the flag captured on pointer press. The keyboard should reuse exactly that logic rather than grow a second copy. So Ctrl+Shift+digit calls OnTabPressed(tab, true). Plain Ctrl+digit keeps calling Open with the tab alone, so nothing changes for it. Because _open is the same list a click edits, the rules carry over unchanged: the last remaining tab cannot be taken out, and added tabs are sorted into order.

Moving between rows needs to know whether the grid is actually 2×2. ApplyLayout decides that inline: QuadSplit must be on and at least three tabs must be open. I move that test into a small IsQuad property and have ApplyLayout use it, so the key handling and the layout cannot drift apart. In quad mode there are always two columns, and a cell's row is its index divided by two, so one row up or down is two cells back or forward.

I put the choice of target cell in a NextCell helper that returns -1 when there is nowhere to go. Tab with Shift, and Left, step back by adding count − 1. Tab without Shift, and Right, step forward by one. This keeps the existing wrap-around arithmetic, including its behaviour when no cell has focus (cell is -1). Up and Down do not wrap. They return -1 outside quad mode or when the row above or below has no cell there. When nothing has focus, they go to the first cell.

When NextCell gives -1, the handler returns before setting Handled. Ctrl+Up or Ctrl+Down then reaches the focused control exactly as it does today. That matters outside quad mode, where those keys never belonged to the window. Marking them handled there would quietly swallow them from text boxes and lists.

Some examples. With tabs 0, 1 and 2 open and focus in cell 0, Ctrl+Shift+Tab today moves to cell 1. With the new lines, back is true and (0 + 2) % 3 gives cell 2. With only tab 0 open, Ctrl+Shift+3 today calls Open with [2] and shows the history screen alone. Now OnTabPressed(2, true) gives [0, 2], side by side. With quad on, tabs 0, 1 and 2 open, and focus in cell 0, Ctrl+Down targets cell 2, the one under it. From cell 1, the target would be 3, which is not below 3 open cells, so the key is left unhandled.

The class summary and the comment above the key handler both list the shortcuts, so both have to name the new ones. The OnWindowKeyDown comment in particular would otherwise stay silent about Shift, Up and Down. The existing guard on `_open.Count > 1` now covers Up and Down too, which is right, since a single cell has nowhere to move.

A test should pin down the following:
- Ctrl+Shift+digit toggles membership exactly like Ctrl+click, including leaving a lone tab open.
- Ctrl+Shift+Tab wraps backwards.
- Ctrl+Up and Ctrl+Down move by two cells only while IsQuad holds.
- Outside quad mode, or at the edge, those keys stay unhandled.
- Plain Ctrl+digit and Ctrl+Tab still behave as before.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// The header's tabs and the tab area. Tabs of one group open together, and Ctrl+click adds a tab to the split or
-/// takes it out. With the 4-split, three or four tabs sit 2×2. The UI scale applies to all the content and, in a
-/// normal window, to the window's size too.
+/// takes it out; Ctrl+Shift+1 to 4 do the same from the keyboard. With the 4-split, three or four tabs sit 2×2, and
+/// Ctrl+Up or Down moves between its rows. The UI scale applies to all the content and, in a normal window, to the
+/// window's size too.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -53,6 +54,9 @@
 
     private MainWindowViewModel? Vm => DataContext as MainWindowViewModel;
 
+    // With the 4-split, three or four open tabs sit 2×2 rather than in one row.
+    private bool IsQuad => Vm?.Settings?.QuadSplit == true && _open.Count >= 3;
+
     private void OnViewModelChanged(object? sender, PropertyChangedEventArgs change)
     {
         if (change.PropertyName == nameof(MainWindowViewModel.Settings)) Rebuild();
@@ -112,7 +116,7 @@
     {
         var scale = (Vm?.Settings?.UiScalePercent ?? 100) / 100.0;
         Scaler.LayoutTransform = new ScaleTransform(scale, scale);
-        var quad = Vm?.Settings?.QuadSplit == true && _open.Count >= 3;
+        var quad = IsQuad;
         var columns = quad ? 2 : _open.Count;
         var rows = quad ? 2 : 1;
         // Screens that stay open stay in the grid, so the control that has the keyboard keeps it.
@@ -172,20 +176,25 @@
         return splitter;
     }
 
-    // Ctrl+1 to 4 show that tab alone; Ctrl+Tab and Ctrl+Left or Right move between the split's cells.
+    // Ctrl+1 to 4 show that tab alone, and Ctrl+Shift+1 to 4 add it to the split or take it out. Ctrl+Tab and
+    // Ctrl+Left or Right move between the split's cells (Ctrl+Shift+Tab backwards); Ctrl+Up or Down move between
+    // the rows of the 4-split.
     private void OnWindowKeyDown(object? sender, KeyEventArgs keys)
     {
         if (!keys.KeyModifiers.HasFlag(KeyModifiers.Control) || Vm?.IsSignedIn != true) return;
+        var shift = keys.KeyModifiers.HasFlag(KeyModifiers.Shift);
         if (keys.Key is >= Key.D1 and <= Key.D4)
         {
-            Open([keys.Key - Key.D1]);
-        }
-        else if (keys.Key is Key.Tab or Key.Left or Key.Right && _open.Count > 1)
+            var tab = keys.Key - Key.D1;
+            if (shift) OnTabPressed(tab, true);
+            else Open([tab]);
+        }
+        else if (keys.Key is Key.Tab or Key.Left or Key.Right or Key.Up or Key.Down && _open.Count > 1)
         {
             var focused = Array.FindIndex(_views, view => view?.IsKeyboardFocusWithin == true);
-            var cell = _open.IndexOf(focused);
-            var step = keys.Key == Key.Left ? _open.Count - 1 : 1;
-            _views[_open[(cell + step) % _open.Count]]?.Focus();
+            var next = NextCell(_open.IndexOf(focused), keys.Key, shift);
+            if (next < 0) return; // Up or Down with no row that way stays with the focused control.
+            _views[_open[next]]?.Focus();
         }
         else
         {
@@ -193,4 +202,19 @@
         }
         keys.Handled = true;
     }
+
+    // The cell a key moves to from the given cell (-1 when none has the keyboard), or -1 when there is none that way.
+    private int NextCell(int cell, Key key, bool shift)
+    {
+        var count = _open.Count;
+        if (key is Key.Up or Key.Down)
+        {
+            if (!IsQuad) return -1;
+            if (cell < 0) return 0;
+            var target = key == Key.Up ? cell - 2 : cell + 2; // The 4-split has two cells to a row.
+            return target >= 0 && target < count ? target : -1;
+        }
+        var back = key == Key.Left || (key == Key.Tab && shift);
+        return (cell + (back ? count - 1 : 1)) % count;
+    }
 }
